If a block group never receives the release that ends a press, for example because it is hidden while held, it stays claimed by that pointer. The same pointer's next press is then not announced through the pointer-down callback, although its release is. A new press from the owning pointer should count as a fresh gesture. Other pointers must still be unable to take over a held block.

A claim consists of `isDrag`, `lastBeginDragId` and the raised sorting orders, and in these handlers it ends only when end-drag or pointer-up arrives from the owning id. That assumes every press is followed by a release that reaches this view. Unity does not deliver pointer events to an inactive object, so a group hidden while a finger is on it misses its pointer-up and comes back still claimed.

Take pointer 0. It presses, so `lastBeginDragId` becomes 0, `isDrag` becomes true and the canvas goes to 3. The release is lost, and later pointer 0 presses again. Today `!isDrag` is false, so `onPointerDown` is skipped, yet the following pointer-up matches id 0 and `onPointerUp` fires. The caller gets the end of a gesture whose start it never heard about. The group presenter passes both callbacks to `Init`, and the engines behind it probably prepare the move on pointer-down, so they would work from leftovers of the earlier press. With the new check, the second press drops the old claim, passes the existing `!isDrag` and -10 tests, stores 0 again and fires `onPointerDown`.

The signal I rely on is that one pointer cannot go down twice without going up in between. A pointer-down from the id that already owns the group therefore proves the earlier release was missed. I can't apply the same rule to begin-drag, because begin-drag from the owning id normally follows pointer-down within one gesture and has to stay ignored. Clearing the claim when the view is disabled would be the other route, but `GameViewBase` may have its own lifecycle methods, and I would have to check that before declaring one here. The pointer-down check needs only state this class already keeps.

Dropping a stale claim has to undo exactly what a normal release undoes, and that sequence is currently written out in both end-drag and pointer-up. I move it into one private method used by all three handlers, so they cannot drift apart. In the two release handlers the state is still reset before the callback runs, and the ownership tests are unchanged. For the lost gesture I deliberately fire neither `onPointerUp` nor `onEndDrag`: the only event data at hand belongs to the new press, and its position could make a caller drop the block in the wrong place.

Some limits remain. If pointer 1 holds the claim and pointer 0 presses, the press is still ignored, since a stale claim by another id looks the same as a second finger on a held block. A group that is shown again also stays at the raised order until its owner presses and releases. A test should send down, down, up with id 0 and expect two pointer-down callbacks, one pointer-up and a canvas order of 1. It should also send down with id 0 then down with id 1 and expect one pointer-down callback, and check that down followed by begin-drag from the same id still never fires `onBeginDrag`.

@@ -124,10 +124,18 @@
         /// wins. The other then finds isDrag set and does nothing, so only one of onPointerDown or
         /// onBeginDrag fires per gesture. Sorting orders 3 and 4 lift this block and its bird
         /// canvas above groups left at 1 and 2.
+        /// A pointer cannot go down twice without going up, so a pointer-down from the id that
+        /// already owns the drag means its release never arrived here. That stale claim is dropped
+        /// without a callback and the press starts a new gesture.
         /// </summary>
         protected override void OnPointerDownDelegate(PointerEventData data)
         {
             base.OnPointerDownDelegate(data);
+
+            if (isDrag && lastBeginDragId == data.pointerId)
+            {
+                ReleaseClaim();
+            }
 
             if (!isDrag)
             {
@@ -176,11 +184,7 @@
             {
                 if (lastBeginDragId == data.pointerId)
                 {
-                    lastBeginDragId = -10;
-                    canvas.sortingOrder = 1;
-                    if (birdCanvas != null) birdCanvas.sortingOrder = 2;
-
-                    isDrag = false;
+                    ReleaseClaim();
 
                     if (onEndDrag != null) onEndDrag(this, data);
                 }
@@ -195,15 +199,24 @@
             {
                 if (lastBeginDragId == data.pointerId)
                 {
-                    lastBeginDragId = -10;
-                    canvas.sortingOrder = 1;
-                    if (birdCanvas != null) birdCanvas.sortingOrder = 2;
-
-                    isDrag = false;
+                    ReleaseClaim();
 
                     if (onPointerUp != null) onPointerUp(this, data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the owner and lowers the sorting orders. Callers check ownership first and fire
+        /// any callback themselves.
+        /// </summary>
+        private void ReleaseClaim()
+        {
+            lastBeginDragId = -10;
+            canvas.sortingOrder = 1;
+            if (birdCanvas != null) birdCanvas.sortingOrder = 2;
+
+            isDrag = false;
         }
 
         /// <summary>
